The agent screen's relative times freeze. The "running since" line, the last-transfer figure and each recent transfer's age are worked out from the current time, but the screen only re-reads them after a refresh or a language switch. Refreshes happen only when the agent reports a change. On a quiet afternoon the screen can keep saying a transfer arrived a minute ago long after it did. These texts should keep moving on their own while the screen is open, without polling the agent. The paused and stopped lines and "never" need no updating.

The view model's status texts are computed properties with no backing field. StatusSubText formats `_runningSinceUtc` through `RelativeTimeFormatter.FormatSince`, LastTransferText formats `_lastTransferUtc` through `FormatAgo`, and each row's WhenText formats the record's `UpdatedUtc` the same way. All of them call the formatter, and so read the clock, each time they are read while they show a time. A binding only reads them again when a PropertyChanged for that name is raised.

Those notifications are raised in only a few places. RefreshAsync raises LastTransferText at its end and calls RaiseStatusChanged, which includes StatusSubText. RefreshAsync also rebuilds the transfer rows from scratch, so new rows get read fresh. RaiseLocalizedChanged covers the same texts on a language switch, and each row covers its own on a language switch. The row's doc comment on WhenText already admits the consequence: the shown value moves only when the property is raised.

RefreshAsync runs only at construction, when the agent's StatusesChanged event fires or when a behaviour save fails, and the constructor says outright that this is deliberate, with no polling. So the ages are right at the moment a snapshot lands and then sit still until the next event. Take a transfer whose UpdatedUtc is 10:00, and a snapshot that lands at 10:01. The row reads WhenText once and shows the one-minute age. If the agent then stays quiet and nobody changes language, the row still shows that one-minute age at 10:20. The "running since" line freezes the same way: an agent with RunningSinceUtc at 08:00, first shown at 09:00, keeps showing the one-hour text for as long as the screen is open.

The obvious fix the code suggests is a periodic RefreshAsync. I am not doing that. The constructor's comment rules out polling. Each refresh reads a full snapshot on the thread pool, detaches and rebuilds every transfer row, and re-applies the toggles under `_suppressBehaviourSave`. Doing all that every half-minute to move a few strings wastes work. It also bumps `_refreshVersion` often enough to drop results from refreshes the agent actually asked for.

The data is fine; only the moment of reading is stale. So the cheaper and more accurate fix is to raise the time-based property names again on a steady interval and let the bindings re-read them.

For the clock I am using Avalonia's DispatcherTimer, written with the `global::` prefix the file already uses for `Dispatcher.UIThread`. The prefix is needed because the file's own namespace begins with PhotoCleaner.Avalonia, so no new using is involved. A DispatcherTimer ticks on the UI thread, so its handler can raise notifications and walk `Transfers` directly.

A System.Threading.Timer would need a Post back to the UI thread on every tick. A timer per row would mean dozens of timers, each needing its own teardown in Detach. One timer owned by the screen's view model, which walks the current rows, is simpler than either.

The interval is a static TimeSpan of 30 seconds. Half a minute keeps an age worded in minutes at most half a minute behind. Each tick costs only a handful of property notifications plus one per row, so a shorter step buys little. The timer is created and started in the constructor, right after the language subscription and before the first `_ = RefreshAsync()`. Its first tick comes 30 seconds later, so it runs before any snapshot has arrived only if the first read takes longer than that or fails. When it does, every text has a sensible empty-state reading.

The tick handler raises only what actually reads the clock. StatusSubText is raised only while IsActive is true: when the agent is paused the property returns `Loc.AgentIPausedD`, and when it is stopped it returns `Loc.AgentIStoppedD`, and neither moves with time. LastTransferText is raised only when `_lastTransferUtc` has a value, because otherwise it returns `Loc.TimeNever`. Every row currently in `Transfers` gets its WhenText raised through a new internal method on the row. That method raises only WhenText, since Title and SubText change only with the language.

Rows that a refresh has replaced are no longer in the collection, so the tick never touches a detached row. The tick and RefreshAsync's rebuild should not interleave. The refresh's continuation probably resumes on the UI thread, since refreshes are started from the constructor or from a `Dispatcher.UIThread.Post`, and the tick runs there too.

One edge case deserves a word. A running agent with no reported start time falls back to `DateTime.UtcNow` in StatusSubText. Under the clock it is re-read every tick, so it keeps saying "since now" until a snapshot supplies a start time, rather than slowly aging from the moment the screen opened. That is arguably more honest, so I note it in the comment beside the fallback instead of changing it.

The timer lives as long as the view model, because the dispatcher keeps a running timer and its handler rooted. The view model is already rooted for its whole life by its lambda subscription on `LocalizationManager.Instance.PropertyChanged`, which is never removed. So this adds no new lifetime problem, and I do not add a stop method that nothing would call. Whether a unit test can construct the view model and start a DispatcherTimer outside a running application still has to be checked against how the existing tests set up Avalonia, probably headlessly.

Several comments become incomplete once the clock exists, and I update them. The file header says notifications are raised after refreshes and on language switches. The doc on `_lastTransferUtc` says RefreshAsync raises LastTransferText. The row's WhenText doc lists the two occasions on which the age moves. Each now also mentions the clock, so the comments stay true.

No public member is renamed or removed, and no text, default or order a caller relies on changes. The MainWindow data template still builds the installed view for this view model, and the view's transfer item template still receives AgentTransferItemViewModel rows with the same Title, SubText and WhenText. The only thing a caller notices is extra PropertyChanged events every 30 seconds.

A test should pin three things. With an active agent and a known last transfer, one tick raises StatusSubText, LastTransferText and each row's WhenText. With a paused or stopped agent, StatusSubText is not raised on a tick. With no transfer time, LastTransferText is not raised. A fourth check is that a row detached by a refresh receives no WhenText notification from later ticks.

@@ -5,7 +5,8 @@
  * check each call a service before they change local state, so a failed call leaves the screen as
  * it was. The toggles instead change at once and save without waiting. Many texts are computed
  * properties with no backing field, so their change notifications are raised by hand after
- * refreshes and on language switches.
+ * refreshes and on language switches. The texts worded relative to the current time are also
+ * raised on a steady clock, so the ages they show keep moving while the screen stays open.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -77,6 +78,17 @@
         // for the bindings to re-read them.
         LocalizationManager.Instance.PropertyChanged += (_, _) => RaiseLocalizedChanged();
 
+        // The relative-time texts ("depuis …", the last-transfer figure and each row's age) are
+        // computed from the current time on every read, but nothing else tells the bindings to read
+        // them again between refreshes. The clock re-raises them on a fixed interval so they do not
+        // freeze at the value shown when the snapshot arrived. It does not poll the agent.
+        _relativeTimeClock = new global::Avalonia.Threading.DispatcherTimer
+        {
+            Interval = RelativeTimeClockInterval
+        };
+        _relativeTimeClock.Tick += (_, _) => RaiseRelativeTimesChanged();
+        _relativeTimeClock.Start();
+
         // The refresh is not awaited because a constructor cannot await. RefreshAsync catches and
         // logs all of its own failures, so the discarded task carries no exception.
         _ = RefreshAsync();
@@ -148,6 +160,8 @@
                 return Loc.AgentIStoppedD;
             }
             // A running agent with no reported start time is described as running since now.
+            // The relative-time clock re-reads this on every tick, so it keeps saying "now" until
+            // a snapshot supplies a start time.
             return string.Format(Loc.AgentIRunningSince,
                 RelativeTimeFormatter.FormatSince(_runningSinceUtc ?? DateTime.UtcNow));
         }
@@ -173,7 +187,8 @@
     private int _pairedDeviceCount;
     /// <summary>
     /// LastTransferText reads _lastTransferUtc and has no setter, so RefreshAsync raises it after
-    /// assigning the field.
+    /// assigning the field. The relative-time clock raises it again on every tick while a transfer
+    /// time is known.
     /// </summary>
     private DateTime? _lastTransferUtc;
 
@@ -291,6 +306,22 @@
             }
         }
     }
+
+    // --- relative-time clock --------------------------------------------------------------
+
+    /// <summary>
+    /// How often the relative-time texts are read again. A half-minute step keeps an age worded
+    /// in minutes at most half a minute behind, and costs only a handful of property
+    /// notifications per tick.
+    /// </summary>
+    private static readonly TimeSpan RelativeTimeClockInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Ticks on the UI thread, so its handler can raise notifications and walk Transfers
+    /// directly, like the rest of this view model's updates. It runs for the life of the view
+    /// model, which the language subscription already keeps alive.
+    /// </summary>
+    private readonly global::Avalonia.Threading.DispatcherTimer _relativeTimeClock;
 
     // --- commands -------------------------------------------------------------------------
 
@@ -559,6 +590,29 @@
         OnPropertyChanged(nameof(UpdateStatusText));
         OnPropertyChanged(nameof(InstalledVersionText));
     }
+
+    /// <summary>
+    /// Raised on every tick of the relative-time clock. Only the texts worded against the current
+    /// time are listed, and each only when it actually reads the clock: the status line only while
+    /// the agent is active, because the paused and stopped lines are fixed, and the last-transfer
+    /// figure only once a transfer time is known, because "never" does not age. Rows that a
+    /// refresh has already replaced are no longer in Transfers, so they are not touched.
+    /// </summary>
+    private void RaiseRelativeTimesChanged()
+    {
+        if (IsActive)
+        {
+            OnPropertyChanged(nameof(StatusSubText));
+        }
+        if (_lastTransferUtc is not null)
+        {
+            OnPropertyChanged(nameof(LastTransferText));
+        }
+        foreach (var row in Transfers)
+        {
+            row.RaiseWhenChanged();
+        }
+    }
 }
 
 /// <summary>One row of the agent's recent-transfers list.</summary>
@@ -592,10 +646,16 @@
 
     /// <summary>
     /// The age is computed from the current time on every read. The shown value therefore moves
-    /// only when this property is raised: on a language switch, or when a refresh rebuilds the
-    /// rows.
+    /// only when this property is raised: on a language switch, when a refresh rebuilds the rows,
+    /// or on each tick of the owning view model's relative-time clock.
     /// </summary>
     public string WhenText => RelativeTimeFormatter.FormatAgo(_record.UpdatedUtc);
+
+    /// <summary>
+    /// Called by the owning view model's relative-time clock. Only the age depends on the current
+    /// time; the title and the state text change only with the language.
+    /// </summary>
+    internal void RaiseWhenChanged() => OnPropertyChanged(nameof(WhenText));
 
     /// <summary>
     /// SubText uses this only for unfinished transfers. For example, a running transfer of 12 files
